The curler treats its three hair strands as three separate copies of the same handling, each with its own typed-in bounds, clip name and hair material, and the number of strands is typed in again where the finish begins. Tuning a band or adding a strand means several matching changes that are easy to get out of step. The copies already leave a flaw: a point exactly on the line between two neighbouring strands curls neither. We want each strand described once and curled the same way, with no dead line between neighbours. Everything else should play as it does today.

MoveTransform places the model and then decides whether the curler has reached a strand. It does this with three long conditions, one each for hair_01, hair_02 and hair_03. Each condition repeats the same y range, 0.88 to 1.5, and adds its own x range. Inside each condition sits the same sequence: check the shared list, add the name, clear canPlayAnim, destroy the model, clear enableDrag, call the drag-end handler, start the coroutine, show the mask and colour one material.

Only three things really differ between the copies: the clip name, the x range and the index into mats. Even so, the name is typed three times within every copy, in the check, the add and the coroutine start. Nothing ties those uses together, so a slip in one of them would still compile and would only show up as a strand that curls twice or plays the wrong clip.

The knowledge also leaks further down. PlayCurlyAnim compares the list's count with a literal 3 to decide whether the oil sequence should run. If a fourth branch were added and that number forgotten, the finish would start after the third strand and the exact comparison would fail on the fourth. The count is really the number of strands, and it should come from wherever the strands are described.

The x ranges show what repetition already costs. Each inner boundary is written twice, once as the right bound of one strand and once as the left bound of the next, and both comparisons are strict. So x = -0.06 and x = -0.004 belong to no strand at all. The existing comment even says that a point exactly on a band edge matches none of them. It is a thin line, and the next drag move will usually leave it, but it is an accident of how the bounds are written and not something the game wants.

Take a model at x = -0.06, y = 1.0. Under the present conditions hair_01 fails because -0.06 is not less than -0.06, hair_02 fails because -0.06 is not greater than -0.06, and hair_03 fails because -0.06 is not greater than -0.004. Nothing happens. With the new lookup the point passes the outer bounds, is not left of hair_01's right edge, is left of hair_02's right edge at -0.004, and so curls hair_02.

For an ordinary point such as x = -0.03, y = 1.2 the result has to be the same on both sides. Today only the second condition holds, so hair_02 goes into the list, its clip plays and mats[1] takes the curler's colour. In the new form the lookup returns the entry with clip hair_02 and matIndex 1, and the same steps follow with the same values.

I want the gap to be impossible, not merely patched. Turning one of each pair of strict comparisons into an inclusive one would close it today, but both copies of each boundary would remain and could drift apart the next time someone tunes a band. So I store only a right edge per strand, with a single left edge for the whole row. A strand starts where the one before it ends, so neighbours can neither overlap nor leave a hole.

This makes order matter. FindStrand walks the table from left to right and returns the first entry whose right edge lies beyond the point, so the entries must be sorted by x. I say so in a comment beside the table. Three entries in a fixed literal do not justify a sort or a check at run time.

The outer limits should not move, because nobody asks for a wider target. The present tests are strict at -0.13, 0.037, 0.88 and 1.5. FindStrand rejects x at or below -0.13 and y at or beyond either limit, and the strict comparison with the last right edge rejects x = 0.037. Only the two inner lines change owner, and both go to the strand on their right.

I considered making the strands a serialized list so that they could be tuned in the inspector, next to mats. That would leave existing prefabs or scenes with an empty list until somebody filled it in, and the curler would then silently do nothing. A private static table keeps the numbers in code, where they already are, and needs no asset work. mats stays a serialized field with the same meaning, and matIndex states the pairing that used to be implied by which branch ran.

The curling steps move into one method, CurlHair, and I keep their order exactly. Adding the name comes before the drag-end call, and that matters because, as the comment there says, the handler also runs the standby check. canPlayAnim is cleared before the call too, so the handler hides the UI image. Showing the mask and setting the colour still follow the coroutine start. The once-only check stays in MoveTransform, so a strand already in the list is ignored just as before, and CurlHair can assume it has work to do.

PlayCurlyAnim now takes the strand instead of a bare string. The clip it plays and the clip it polls both come from the same entry, and a caller can no longer pass an arbitrary name. It also stops a parameter called name from hiding the component's own name property. The finish condition compares the list's count with strands.Length, which is 3 for this table, so the oil sequence starts at the same moment as today.

Outside this class I expect no effect. GameScenes creates the view and assigns m_UICamera, and neither the type nor that field changes. The new members are private, and the strings put into curlyAnimList are the same three, so the role control and any sibling view that probably reads the list should find what they find now.

A test should pin the lookup first: a point inside each band gives that band's strand, -0.06 gives hair_02, -0.004 gives hair_03, and -0.13, 0.037, y = 0.88 and y = 1.5 give none. Beyond that, it is worth checking in play that a strand curls only once, that each strand colours its own material, and that the oil machine appears after the third strand and not before.

@@ -3,7 +3,8 @@
  * loaded, or reused if it still exists. The model is shown only while the pointer is off the UI
  * collider, and it follows a ray projected onto the plane z = -0.23. Entering one of three x-bands
  * over the head records that strand in the role control's shared curlyAnimList, destroys the
- * model, locks dragging and starts a coroutine that plays the strand's clip. After the third
+ * model, locks dragging and starts a coroutine that plays the strand's clip. The strands and
+ * their bands are described once, in the strands table. After the last
  * strand, that coroutine runs an oil-machine sequence and dispatches the completion and next-step
  * signals.
  */
@@ -27,6 +28,7 @@
     [SerializeField]
     private GameObject mask;
     [SerializeField]
+    // Hair materials, picked by CurlStrand.matIndex.
     private Material[] mats;
     private Color selfColor;
     public Collider m_Collider;
@@ -37,6 +39,34 @@
     [SerializeField]
     private ParticleSystem oilPS;
 
+    // A strand the curler can curl. Only the right edge of its x-band is kept: the left edge is
+    // the right edge of the strand before it, so neighbouring strands leave no gap.
+    private class CurlStrand
+    {
+        public readonly string clip;
+        public readonly float rightX;
+        public readonly int matIndex;
+
+        public CurlStrand(string clip, float rightX, int matIndex)
+        {
+            this.clip = clip;
+            this.rightX = rightX;
+            this.matIndex = matIndex;
+        }
+    }
+
+    // Left edge of the first strand, and the y range that all strands share.
+    private const float strandsLeftX = -0.13f;
+    private const float strandsBottomY = 0.88f;
+    private const float strandsTopY = 1.5f;
+    // Ordered from left to right; FindStrand relies on that order.
+    private static readonly CurlStrand[] strands =
+    {
+        new CurlStrand("hair_01", -0.06f, 0),
+        new CurlStrand("hair_02", -0.004f, 1),
+        new CurlStrand("hair_03", 0.037f, 2)
+    };
+
     protected override void Start()
     {
         base.Start();
@@ -139,78 +169,59 @@
             worldPos.y = 0.15f;
         }
         itemObj.transform.position = worldPos;
-        // The three strands occupy adjacent x-bands (-0.13..-0.06, -0.06..-0.004, -0.004..0.037)
-        // and share the y range 0.88..1.5. Because the bounds are strict, a point exactly on a
-        // band edge matches none of them.
-        if (worldPos.x < -0.06f && worldPos.x > -0.13f && worldPos.y > 0.88f && worldPos.y < 1.5f)//hair_01
-        {
-            // Each strand triggers only once, because its name goes into the shared list. The
-            // model is destroyed and dragging disabled before the end handler runs, so later moves
-            // in this drag return early.
-            if (!salonRoleControl.curlyAnimList.Contains("hair_01"))
-            {
-                salonRoleControl.curlyAnimList.Add("hair_01");
-                canPlayAnim = false;
-                Destroy(itemObj);
-                enableDrag = false;
-                // Calls the drag-end handler directly to hide the UI image and run the standby
-                // check.
-                OnCCDragEnd(eventData);
-                StartCoroutine(PlayCurlyAnim("hair_01"));
-                mask.SetActive(true);
-                // mats indices 0, 1 and 2 pair with hair_01, hair_02 and hair_03.
-                mats[0].SetColor("_Discolor", selfColor);
-            }
-        }
-        else if (worldPos.x < -0.004f && worldPos.x > -0.06f && worldPos.y > 0.88f && worldPos.y < 1.5f)//hair_02
-        {
-            if (!salonRoleControl.curlyAnimList.Contains("hair_02"))
-            {
-                salonRoleControl.curlyAnimList.Add("hair_02");
-                canPlayAnim = false;
-                Destroy(itemObj);
-                enableDrag = false;
-                OnCCDragEnd(eventData);
-                StartCoroutine(PlayCurlyAnim("hair_02"));
-                mask.SetActive(true);
-                mats[1].SetColor("_Discolor", selfColor);
-            }
-
-        }
-        else if (worldPos.x < 0.037f && worldPos.x > -0.004f && worldPos.y > 0.88f && worldPos.y < 1.5f)//hair_03
-        {
-            if (!salonRoleControl.curlyAnimList.Contains("hair_03"))
-            {
-                salonRoleControl.curlyAnimList.Add("hair_03");
-                canPlayAnim = false;
-                Destroy(itemObj);
-                enableDrag = false;
-                OnCCDragEnd(eventData);
-                StartCoroutine(PlayCurlyAnim("hair_03"));
-                mask.SetActive(true);
-                mats[2].SetColor("_Discolor", selfColor);
-            }
-
-        }
-    }
-
-    private IEnumerator PlayCurlyAnim(string name)
+        CurlStrand strand = FindStrand(worldPos);
+        // Each strand triggers only once, because its clip name goes into the shared list.
+        if (strand != null && !salonRoleControl.curlyAnimList.Contains(strand.clip))
+        {
+            CurlHair(strand, eventData);
+        }
+    }
+
+    // Returns the strand at the given position, or null when the position is over none.
+    private static CurlStrand FindStrand(Vector3 worldPos)
+    {
+        if (worldPos.x <= strandsLeftX || worldPos.y <= strandsBottomY || worldPos.y >= strandsTopY)
+            return null;
+        // A point exactly on the edge between two strands belongs to the right-hand one.
+        foreach (CurlStrand strand in strands)
+        {
+            if (worldPos.x < strand.rightX)
+                return strand;
+        }
+        return null;
+    }
+
+    private void CurlHair(CurlStrand strand, UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        // The model is destroyed and dragging disabled before the end handler runs, so moves that
+        // arrive while the strand animates return early.
+        salonRoleControl.curlyAnimList.Add(strand.clip);
+        canPlayAnim = false;
+        Destroy(itemObj);
+        enableDrag = false;
+        // Calls the drag-end handler directly to hide the UI image and run the standby check.
+        OnCCDragEnd(eventData);
+        StartCoroutine(PlayCurlyAnim(strand));
+        mask.SetActive(true);
+        mats[strand.matIndex].SetColor("_Discolor", selfColor);
+    }
+
+    private IEnumerator PlayCurlyAnim(CurlStrand strand)
     {
         // Stops the UI image from receiving raycasts so it cannot be picked up while the strand
         // animates.
         baseImg.raycastTarget = false;
         baseImg.enabled = false;
-        salonRoleControl.hairAnim.Play(name);
+        salonRoleControl.hairAnim.Play(strand.clip);
         TallenorAudio.PlayOnTarget(this.gameObject, TallenorAudioID.HairSalon_Curler,true);
-        // Polls each frame until the named clip stops, then stops the looping curler sound.
-        while (salonRoleControl.hairAnim.IsPlaying(name))
+        // Polls each frame until the strand's clip stops, then stops the looping curler sound.
+        while (salonRoleControl.hairAnim.IsPlaying(strand.clip))
         {
             yield return new WaitForEndOfFrame();
         }
         TallenorAudio.StopOnTarget(this.gameObject);
-        // A count of 3 means all three strands are curled, and only then does the oil sequence
-        // run.
-        if (salonRoleControl.curlyAnimList.Count == 3)
+        // The oil sequence runs only once every strand in the table is curled.
+        if (salonRoleControl.curlyAnimList.Count == strands.Length)
         {
             // The oil machine is stored on HairSalonData, tweened along local x to -0.325 over one
             // second and parented to the current role. The one-second wait matches the tween.
